The region popup is sized once, while every link is still in the regular font. Marking the current region in bold widens its link and can push links onto another line, so the bottom of the list gets cut off. The popup should always be large enough to show every region.

The view takes its size from layoutPanel.PreferredSize at the end of BuildRegions, and at that point no region is marked. SetCurrentRegion later gives the matching link a bold font and every other link a regular one, then returns without touching the size. Bold text is usually wider, and the links probably wrap inside their group, so one wider link can move itself or its neighbours to an extra line. The panel's preferred height then grows while the view keeps its old height, and the view clips whatever lies below. The calling control creates the view first and calls SetCurrentRegion afterwards, so this order is the normal one.

Suppose the preferred size is 420 by 300 after building, and bolding one link adds a 15-pixel line. Under the present lines the view stays at 300 and the last 15 pixels are lost. With the new lines it becomes 420 by 315. If the bold link still fits on its line and the preferred size does not change, the view comes out the same as before.

I prefer measuring again after the fonts are set to reserving spare height up front, because how much a bold link needs depends on its text and where it falls in its line. Turning on scrolling would hide the clipping behind a scroll bar for a list that only needs a few more pixels. The calculation is the one BuildRegions already does, so I move it into one private method that both places call. The minimum of ViewWidth by 40 therefore holds in both cases.

The measurement has to come after the whole loop, since the previously bold link may shrink back in a later group. The view can thus get smaller as well as larger. A code that matches no link leaves everything regular and gives the size for that state. A test should mark a region whose bold text forces a wrap and check that the view's height is at least the panel's. If the view is already on screen, whether its popup host follows the new size still has to be checked.

@@ -62,6 +62,10 @@
                     }
                 }
             }
+
+            // Bold text is wider and can wrap a group onto one more line, so the view is sized
+            // again once all the fonts are set. Otherwise the last regions could be cut off.
+            this.FitToContent();
         }
 
         private void BuildRegions()
@@ -113,9 +117,17 @@
                 this.layoutPanel.Controls.Add(groupPanel);
             }
 
-            // The layout is resumed before PreferredSize is read, so the size reflects all the
-            // groups. With no groups at all, the view is still 420 by 40.
+            // The layout is resumed before the view is sized, so the size reflects all the groups.
             this.layoutPanel.ResumeLayout(true);
+            this.FitToContent();
+        }
+
+        /// <summary>
+        /// Sizes the view to the groups as they are laid out now. With no groups at all, the view
+        /// is still 420 by 40.
+        /// </summary>
+        private void FitToContent()
+        {
             Size size = this.layoutPanel.PreferredSize;
             this.Size = new Size(Math.Max(ViewWidth, size.Width), Math.Max(40, size.Height));
         }
